Reading a hearing instrument's short name only takes newer wireless firmware into account. The request always goes to the Bluetooth wireless handler, while the full-name read and write and the RF-chip disable check the wireless version first and use the older handler below major version 10. Short-name reads should respect that same boundary. From version 10 on, callers keep getting the short name. On older firmware they should get the full device name, uncut, so there is still something to display. FAPI failures during a short-name read, including the version lookup, must still surface as OperationFailedException. The other calls must behave as they do now.

ReadDeviceShortNameAsync is the odd one out among the name calls. It hands the request straight to _wirelessBt, and its own comment says there is no version check. ReadDeviceNameAsync, WriteDeviceNameAsync and DisableRfChipAsync all await _wireless.GetVersionAsync first and choose _wirelessBt only when version.Major >= 10. So this class already treats major version 10 as the point where the Bluetooth handler becomes the right one, and the short-name read ignores that.

Take an instrument that reports 9.7. ReadDeviceNameAsync sees Major 9, skips the branch and reads through _wireless. ReadDeviceShortNameAsync on the same instrument calls _wirelessBt regardless. I can't tell from here how older firmware reacts to that command. Most likely it fails, and the caller gets an OperationFailedException instead of a name. That is worth checking on a real pre-10 device, but the inconsistency is plain in the code either way.

The older handler has no short-name read that I know of, but it does have ReadDeviceNameAsync, which this class already calls for exactly those instruments. The full name is therefore the natural answer below version 10. With the new lines, 9.7 returns whatever _wireless.ReadDeviceNameAsync yields. An instrument reporting 10.2 still gets the result of _wirelessBt.ReadDeviceShortNameAsync, as it does today, only after one version query.

I considered trying the Bluetooth handler first and falling back to the full name when it throws. That would avoid the version query, but it would also hide genuine failures on new firmware: a dropped connection on a version 11 device would turn into a second request to the wrong handler. It would also log an exception for every older instrument. Routing by version is what the neighbouring methods do, and it leaves real errors visible.

I also considered cutting the full name down to something short. Nothing in these lines gives a length limit, so any number I picked would be a guess, and cutting a string blindly can split a character. I return the name whole and say so in the method's comment, because a caller with a narrow label has to be ready for a longer text.

A fourth copy of the version test would make an existing weakness worse. The comment in DisableRfChipAsync already warns that the threshold of 10 is repeated and that changing it in one place alone would send related commands to different handlers. I move the query and the comparison into one private method, UsesWirelessBtAsync, and let all four calls ask it. The three existing callers keep the same query, the same argument order and the same >= 10 test, so 10.0 still goes to _wirelessBt and 9.7 still goes to _wireless. The warning comment then has nothing left to warn about, and the helper's summary takes over its point.

Exceptions need more care. In DisableRfChipAsync the version query deliberately sits outside PerformRequestSafe, and the comment there says a failure reaches the caller unchanged. The full-name read and write await it unwrapped too. I don't want to alter that in passing, so the helper translates nothing. The short-name read is different: today its only device call is wrapped, so a FapiAccessException always becomes an OperationFailedException. If I added a bare version query in front, a raw FapiAccessException could escape from a method that never let one out. I therefore pass the helper's task through PerformRequestSafe in that one method, and a comment there explains why it differs from its neighbours.

There is a cost: every short-name read now makes an extra version request. The full-name read already pays the same price, so I accept it. I don't want to remember the version in this class, because that would raise questions about different sides, different instruments and firmware updates that don't belong in this change. The cancellation token goes to both requests, so cancelling during the version query stops the read before any name is requested.

The class is registered by type as the implementation of IFapiCommandProtocol, so I keep the method's signature and need no new dependency; both handlers are already in use here. Two other comments become false and have to follow: the file header, which lists the version-routed calls without the short name, and the note on _wirelessBt, which says the short-name read uses it with no version check.

Tests should pin the boundary with fake handlers. Version 9.7 must return the full name from _wireless and never touch _wirelessBt; 10.0 and 10.2 must return the short name from _wirelessBt. A FapiAccessException from the version query must come out of the short-name read as OperationFailedException with the same message, while the same failure in DisableRfChipAsync must still come out as FapiAccessException. A long full name on old firmware should come back uncut. One case on each side of 10 for the full-name read and write and the RF-chip disable would confirm that the shared check leaves their routing alone.

@@ -2,8 +2,9 @@
  * Presents one facade over many hearing-instrument commands. Each public method passes its
  * arguments to one injected feature interface and awaits the returned task through
  * PerformRequestSafe, which logs a FapiAccessException and rethrows it as OperationFailedException
- * with the same message. Device-name read and write and RF-chip disable first query
- * _wireless.GetVersionAsync and go to _wirelessBt when the major version is 10 or higher.
+ * with the same message. Device-name read and write, short-name read and RF-chip disable first
+ * query _wireless.GetVersionAsync and go to _wirelessBt when the major version is 10 or higher.
+ * On older firmware a short-name read returns the full device name from _wireless.
  * WriteMaskModeStateAsync sends a Pause request to _channelGain when the baby-boomer version is
  * below 3. The only state is the handler references, set once in the constructor.
  */
@@ -68,8 +69,8 @@
         /// </summary>
         private readonly IWireless _wireless;
         /// <summary>
-        /// Chosen for device-name and RF-chip calls when the wireless major version is 10 or more.
-        /// ReadDeviceShortNameAsync uses it with no version check.
+        /// Chosen for device-name, short-name and RF-chip calls when the wireless major version is
+        /// 10 or more; UsesWirelessBtAsync makes that decision.
         /// </summary>
         private readonly IWirelessBt _wirelessBt;
         private readonly ITvStreamer _tvStreamer;
@@ -159,10 +160,7 @@
         {
             // The version query is outside PerformRequestSafe, so an exception from it reaches the
             // caller unchanged rather than as OperationFailedException.
-            var version = await _wireless.GetVersionAsync(hearingSystem, side, cancellationToken);
-            // The same threshold of 10 appears in ReadDeviceNameAsync and WriteDeviceNameAsync;
-            // changing it in one place alone would send related commands to different handlers.
-            if (version.Major >= 10)
+            if (await UsesWirelessBtAsync(hearingSystem, side, cancellationToken))
             {
                 return await PerformRequestSafe(_wirelessBt.DisableRfChipAsync(hearingSystem, side, cancellationToken));
             }
@@ -421,8 +419,7 @@
         public async Task<string> ReadDeviceNameAsync(Side side, IHearingSystemInternal hearingSystem,
             CancellationToken cancellationToken)
         {
-            var version = await _wireless.GetVersionAsync(hearingSystem, side, cancellationToken);
-            if (version.Major >= 10)
+            if (await UsesWirelessBtAsync(hearingSystem, side, cancellationToken))
             {
                 return await PerformRequestSafe(_wirelessBt.ReadDeviceNameAsync(side, hearingSystem, cancellationToken));
             }
@@ -430,13 +427,24 @@
         }
 
         /// <summary>
-        /// Always reads from _wirelessBt, with no version check. The await adds no extra handling
-        /// beyond what PerformRequestSafe already does.
+        /// Reads the short name from _wirelessBt when the wireless major version is 10 or higher.
+        /// Older firmware is answered with the full device name from _wireless, which is not
+        /// shortened, so callers must be ready for a longer text. Example: major 11 returns the
+        /// short name, major 9 returns the same text as ReadDeviceNameAsync.
         /// </summary>
         public async Task<string> ReadDeviceShortNameAsync(Side side, IHearingSystemInternal hearingSystem,
             CancellationToken cancellationToken)
         {
-            return await PerformRequestSafe(_wirelessBt.ReadDeviceShortNameAsync(side, hearingSystem, cancellationToken));
+            // Unlike in the other version-routed calls, the version query is wrapped here, so that
+            // every FapiAccessException of this method arrives as OperationFailedException.
+            var usesWirelessBt = await PerformRequestSafe(
+                UsesWirelessBtAsync(hearingSystem, side, cancellationToken));
+            if (usesWirelessBt)
+            {
+                return await PerformRequestSafe(_wirelessBt.ReadDeviceShortNameAsync(side, hearingSystem, cancellationToken));
+            }
+            // This class knows no length limit for short names, so the full name is not cut.
+            return await PerformRequestSafe(_wireless.ReadDeviceNameAsync(side, hearingSystem, cancellationToken));
         }
 
         /// <summary>
@@ -551,8 +559,7 @@
                     IHearingSystemInternal hearingSystem,
                     CancellationToken cancellationToken)
         {
-            var version = await _wireless.GetVersionAsync(hearingSystem, side, cancellationToken);
-            if (version.Major >= 10)
+            if (await UsesWirelessBtAsync(hearingSystem, side, cancellationToken))
             {
                 return await PerformRequestSafe(_wirelessBt.WriteDeviceNameAsync(deviceName, side, hearingSystem, cancellationToken));
             }
@@ -766,6 +773,20 @@
         public Task<State> GetIndicatorLowBatteryAsync(IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
         {
             return PerformRequestSafe(_indicators.GetIndicatorLowBatteryAsync(hearingSystem, side, cancellationToken));
+        }
+
+        /// <summary>
+        /// Picks the handler for device-name, short-name and RF-chip calls: true means _wirelessBt,
+        /// false means _wireless. Example: 10.0 and 10.2 give true, 9.7 gives false. The threshold
+        /// is kept only here, so related commands cannot end up at different handlers.
+        /// Exceptions from the version query are not translated; a caller that needs
+        /// OperationFailedException passes this task to PerformRequestSafe.
+        /// </summary>
+        private async Task<bool> UsesWirelessBtAsync(IHearingSystemInternal hearingSystem, Side side,
+            CancellationToken cancellationToken)
+        {
+            var version = await _wireless.GetVersionAsync(hearingSystem, side, cancellationToken);
+            return version.Major >= 10;
         }
 
         /// <summary>
